Building a tooltip more than once with the same SimpleToolTipBuilder gives wrong text. After a second Build, ToolTip still begins with the identifier line and value lines from the first run, and the new ones follow underneath, so the text grows with every call. A run that fails partway also leaves its lines behind for the next one. Each Build should produce a tooltip for the text it was given and nothing else, so that a refreshed tooltip is never stale or duplicated. The result of a first Build, and ToolTip being null before it, must stay as they are.

The fault lies in how long the text buffer lives. The StringBuilder is a readonly field, created once in the constructor, and Build appends the identifier line, the Default line and, for anything but Bit, the Minimum and Maximum lines to it. At the end Build takes the buffer's contents as a string, trims the end and stores the result in _tooltip. Nothing in Build empties the buffer before or after that, so its contents carry over into the next call.

Nothing about the class suggests that this is intended. Build is public, takes the caller's text as an argument and returns nothing, while ToolTip exposes one finished string. That reads as an operation one can repeat when the text or the parameter's values change. Under the present lines a repeat works only in the sense that it does not fail; the string it leaves behind is a log of every run so far.

Take a numeric parameter with identifier P100, and suppose its default, minimum and maximum come out as 1.50, 0.00 and 10.00. Build("Ramp") gives four lines: "P100: Ramp", "Default: 1.50", "Minimum: 0.00", "Maximum: 10.00". Calling Build("Ramp time") on the same object now gives eight lines, the first four unchanged and "P100: Ramp time" only in fifth place. The trim does not help, because it works on the string copy, and the buffer keeps its final line break. With the new lines the second call gives four lines, starting with "P100: Ramp time".

A Bit parameter shows the same thing on a smaller scale. It gets an identifier line and a Default line, so two runs give four lines today, with the older Default value above the newer one. If the default changed between the runs, the tooltip states two different defaults for one parameter, which is worse than mere repetition. After the change it is two lines on every run, carrying whatever the parameter reports at that moment.

There is a second route to the same damage. Reading a value or turning it into text happens in the middle of Build, after the identifier line is already in the buffer. If that throws, _tooltip keeps its earlier value, which is sensible, but the buffer keeps the partial text. A later successful Build then opens with an orphaned identifier line from the failed attempt. So the fix has to cover interrupted runs as well as completed ones.

The smallest remedy would be to call Clear on the field at the top of Build, and that would cure both cases. I prefer not to keep the field at all. The buffer has no meaning outside a single run, and holding it as object state is precisely what let this slip in; a reset is one more thing somebody has to remember if another path ever appends text. Clearing at the end of Build would be weaker still, since an exception would skip it.

So the composing moves into a private method, ComposeToolTip, which creates its own StringBuilder, fills it and returns the trimmed string. Build shrinks to assigning that result to _tooltip. The assignment still happens only when the whole text is ready, so a run that throws leaves the previous tooltip in place, as it does now. AddValueAsString can no longer reach a field, so it takes the builder as its first argument and appends to that. It stays private, so its changed signature concerns only the three calls made while composing.

The wording and order of the output do not move. The label formats, the condition that leaves the range out for Bit, the rule that an empty value text yields no line, and the trim of the trailing line break are all carried over as they stand. The constructor still takes just the parameter and does not touch _tooltip, so ToolTip is still null until the first Build succeeds. The one difference a caller can notice is the text after a second or later Build. Code that deliberately called Build several times to stack texts would lose that, which seems improbable for an internal class of this shape but is worth a quick check.

The comment at the head of the file says that ToolTip stays null until Build runs, and says nothing about running it again. I extend it to state that Build may run any number of times, that each run starts from empty text, and that ToolTip holds the result of the last completed run. A short remark beside the local builder explains why it is not shared, so that nobody turns it back into a field to save an allocation.

Tests should pin down the repeat first: build twice with different texts on one instance and compare ToolTip with that of a fresh instance built once with the second text. The same comparison is useful for a Bit parameter, and for one whose default changes between the two runs. A further case should use a parameter that throws while its minimum is read on one run and then recovers, expecting the old ToolTip after the failure and a clean one after the next Build. A single Build with its exact expected text guards the unchanged format.

@@ -1,7 +1,8 @@
 /*
  * Builds a plain-text tooltip for one parameter: a first line of identifier and caller text, then
  * Default, Minimum and Maximum lines, with the range left out for Bit parameters. ToolTip stays
- * null until Build runs.
+ * null until Build runs. Build may run any number of times: each run starts from empty text, and
+ * ToolTip holds the result of the last run that completed.
  */
 using System;
 using System.Linq;
@@ -16,13 +17,11 @@
     internal class SimpleToolTipBuilder
     {
         private readonly IParameter _parameter;
-        private readonly StringBuilder _toolTipBuilder;
         private string _tooltip;
 
         public SimpleToolTipBuilder(IParameter parameter)
         {
             _parameter = parameter;
-            _toolTipBuilder = new StringBuilder();
         }
 
         public string ToolTip
@@ -35,23 +34,34 @@
 
         public void Build(string baseToolTip)
         {
-            _toolTipBuilder.AppendLine(_parameter.Identifier + ": " + baseToolTip);
+            // Assigned only once the whole text is composed, so a run that throws leaves the
+            // previous tooltip in place.
+            _tooltip = ComposeToolTip(baseToolTip);
+        }
 
-            AddValueAsString("Default: {0}", _parameter.Default);
+        private string ComposeToolTip(string baseToolTip)
+        {
+            // The builder belongs to this one run. Sharing it between runs would put the lines of
+            // every earlier run in front of the current ones.
+            var toolTipBuilder = new StringBuilder();
+
+            toolTipBuilder.AppendLine(_parameter.Identifier + ": " + baseToolTip);
+
+            AddValueAsString(toolTipBuilder, "Default: {0}", _parameter.Default);
 
             if (_parameter.Type != ParameterType.Bit)
             {
-                AddValueAsString("Minimum: {0}", _parameter.Minimum);
-                AddValueAsString("Maximum: {0}", _parameter.Maximum);
+                AddValueAsString(toolTipBuilder, "Minimum: {0}", _parameter.Minimum);
+                AddValueAsString(toolTipBuilder, "Maximum: {0}", _parameter.Maximum);
             }
 
-            var tooltip = _toolTipBuilder.ToString();
+            var tooltip = toolTipBuilder.ToString();
             // An empty separator array makes TrimEnd strip whitespace, which removes the final
             // line break left by AppendLine.
-            _tooltip = tooltip.TrimEnd(Array.Empty<char>());
+            return tooltip.TrimEnd(Array.Empty<char>());
         }
 
-        private void AddValueAsString(string labelFormat, PValue value)
+        private void AddValueAsString(StringBuilder toolTipBuilder, string labelFormat, PValue value)
         {
             var valueAsString = GetValueAsString(value);
 
@@ -59,8 +69,8 @@
             // are left out entirely.
             if (!IsNullOrEmpty(valueAsString))
             {
-                _toolTipBuilder.AppendFormat(labelFormat, valueAsString);
-                _toolTipBuilder.AppendLine();
+                toolTipBuilder.AppendFormat(labelFormat, valueAsString);
+                toolTipBuilder.AppendLine();
             }
         }
 
